When a .doc file is really something else, the reason often fails to say what. A renamed spreadsheet workbook, a saved e-mail message, a PDF, a flat XML document and an empty file all end in a general "damaged or not a document" sentence, so people suspect data loss. The reason should name each of these kinds; every other refusal should keep its present wording.

There are two points where a file that is not a document gets its reason. In the first, the container has been accepted but the WordDocument stream is missing. The present code then knows two outcomes: an EncryptedPackage stream means the file is password protected, and everything else is told that the text is missing and the file is damaged or no document. In the second, the start of the file has been compared with RTF, ZIP and web page markers, and whatever matches none of them falls through to one closing sentence that again offers damage as an explanation.

Both sentences are vague although the evidence is at hand. A workbook carries a stream called Workbook, or Book in the older variant, and a saved mail message carries __properties_version1.0. The same stream lookup that already decides about EncryptedPackage can answer these questions. I keep the lookups inside the branch where WordDocument is null, so a real document with an embedded table never reaches them. EncryptedPackage stays the first question, so protected files keep their reason. Compound files of any further kind keep the existing sentence, because I only want to claim what a stream name supports.

For the files without a usable container, the new checks belong directly before the closing sentence. Everything recognised earlier is then answered exactly as before. The order matters for XML: an XHTML page may also open with an XML declaration, and it should still be called a web page. A UTF-8 byte order mark needs care too. The start of the file appears to be decoded as ASCII, which turns the three mark bytes into three question marks, so a plain prefix comparison would miss such a file. I accept the declaration at index 0 to 3 and no later, so that a stray declaration deep inside some binary file does not count.

Three inputs show the difference. A file beginning with %PDF-1.7 currently yields "Die Datei ist kein Word-97–2003-Dokument oder ist beschädigt."; afterwards the reason says it is a PDF document with the ending .doc. A container holding only a Workbook stream currently yields the sentence about the missing text; afterwards it is called a Tabellenmappe (xls). A file of zero bytes moves from the general sentence to one that says it is empty.

The result remains an empty text with a non-empty reason, so the instance method, which the tests expect to throw NotSupportedException for an unreadable file, should behave as it does today apart from the message. Tests should pin one reason per new kind, XML with and without the byte order mark, XHTML still reported as a web page, and an unknown container still getting the old sentence. I still have to check whether an existing test feeds in a workbook and expects the old wording, and how the stream lookup reacts when one of the newly requested streams is itself broken; probably that ends in the general damage reason.

@@ -101,10 +101,16 @@
             if (word == null)
             {
                 // With no WordDocument stream but an EncryptedPackage stream, the file is reported
-                // as encrypted.
-                grund = Xls.Strom(d, "EncryptedPackage") != null
-                    ? Verschluesselt
-                    : "In der Datei fehlt der Text (Strom WordDocument): sie ist beschädigt oder kein Word-Dokument.";
+                // as encrypted. Otherwise the streams typical of a workbook or a saved mail message
+                // tell what the file really is.
+                if (Xls.Strom(d, "EncryptedPackage") != null)
+                    grund = Verschluesselt;
+                else if (Xls.Strom(d, "Workbook") != null || Xls.Strom(d, "Book") != null)
+                    grund = "Die Datei ist eine Tabellenmappe (xls) mit der Endung .doc; sie sollte in .xls umbenannt werden.";
+                else if (Xls.Strom(d, "__properties_version1.0") != null)
+                    grund = "Die Datei ist eine gespeicherte E-Mail (msg) mit der Endung .doc; sie sollte in .msg umbenannt werden.";
+                else
+                    grund = "In der Datei fehlt der Text (Strom WordDocument): sie ist beschädigt oder kein Word-Dokument.";
                 return string.Empty;
             }
             // wIdent des Dokumentkopfs
@@ -204,6 +210,16 @@
                 return "Die Datei ist ein Word-Dokument im neuen Format (docx) mit der Endung .doc; nach dem Umbenennen in .docx wird sie gelesen.";
             if (anfang.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0 || anfang.IndexOf("MIME-Version", StringComparison.OrdinalIgnoreCase) >= 0)
                 return "Die Datei ist eine Webseite (HTML oder MHT) mit der Endung .doc; diese liest das Programm nicht.";
+            if (d.Length == 0)
+                return "Die Datei ist leer (0 Byte); sie enthält kein Dokument.";
+            if (anfang.StartsWith("%PDF-", StringComparison.Ordinal))
+                return "Die Datei ist ein PDF-Dokument mit der Endung .doc; sie sollte in .pdf umbenannt werden.";
+            // A UTF-8 byte order mark turns into three question marks in ASCII, so the XML
+            // declaration may start at index 0 to 3. XHTML can begin the same way and is already
+            // caught by the web page check above.
+            int xml = anfang.IndexOf("<?xml", StringComparison.Ordinal);
+            if (xml >= 0 && xml <= 3)
+                return "Die Datei ist ein XML-Dokument mit der Endung .doc; dieses Format liest das Programm nicht. In Word als .docx speichern.";
             return "Die Datei ist kein Word-97–2003-Dokument oder ist beschädigt.";
         }
 
